When a numeric setting here receives a number outside its allowed range, the default silently takes its place and the number is lost. A settings screen or profile loader cannot tell the user that the value was refused, and if the default was already in effect there is not even a change notification. Callers should be able to read from RejectedInputs which numeric settings had their last input refused, by property name, and what the number was. An entry should disappear once that setting receives an acceptable value or null. Stored values, change notifications and the saved JSON must stay as they are.

Each numeric setter hands its input to a matching Chk method and gets two things back: the normalized number in newValue, and a bool that says whether this number is already the current one. Null and anything outside the minimum and maximum come back as the default. The setter then either returns at once or stores newValue and calls OnPropertyChanged. In neither branch does it look at the original input again, so the fact that a replacement took place is known for a moment and then dropped.

That matters because these numbers feed real work. The settings conversion copies TrueEW, TrueSpeedCoefficient and the others straight into the totals it builds, and the cellular infill settings read the same members from the session's profile. Someone who enters a bad number, or opens a profile that holds one, gets a result computed with a different number and no hint of it. Falling back to the default is a reasonable policy, and I keep it. What is missing is a way to find out that it happened.

A worked case, supposing a default EW of 0.5 and a maximum of 2. With 0.8 stored, assigning 5 today stores 0.5 and raises PropertyChanged for "EW"; a subscriber sees a change to 0.5 but cannot distinguish it from somebody typing 0.5. With 0.5 already stored, assigning 5 makes ChkEW return true, the setter returns, and nothing observable happens at all. Under the new lines the stored value and the notifications are the same in both situations, but RejectedInputs afterwards holds 5 under "EW".

Continuing from there, assigning 0.7 stores 0.7 and raises PropertyChanged as it does today, and it also takes the "EW" entry out, because the number given and the number that comes back are equal. Assigning null has the same effect on the entry. Null is how a caller asks for the default, so getting the default is what was wanted and must not count as a refusal.

My first thought is an event raised at the moment of replacement, next to PropertyChanged. It fails for one of the more useful cases: the constructors assign through the same setters, and nobody can have subscribed to an object that is still being constructed. A bad number arriving through a constructor would go unannounced. A record kept on the object can be read after construction, and equally well right after an assignment, so I prefer state over an event. The dictionary field has an initializer, which runs before any constructor body, so setters called from a constructor find it ready.

Throwing from the setter is the other obvious route, but it would break callers that today may pass any number and carry on. The standard data error interface is tempting too, yet bound controls may react to it by themselves, and the setting is in fact valid after the fallback. A plain read-only property changes nothing for code that does not ask for it.

To detect a refusal I compare the input with newValue rather than repeat the range tests. The Chk methods stay the only place that knows the bounds, and all five numeric setters can share one helper, RecordInput. It takes the property name through CallerMemberName, as OnPropertyChanged already does, so the keys match the names that subscribers receive. The comparison uses Equals, not the inequality operator, so that a NaN handed back unchanged would count as equal to itself and not produce a false entry.

The 1e-4 tolerance needs care. With 0.5 stored, assigning an in-range 0.50005 leaves the store alone, but that number was not refused; it was simply too close to matter. Since I compare the input with the normalized value and not with the stored one, 0.50005 equals 0.50005 and no entry appears. Comparing against TrueEW after the setter finished would have reported it wrongly.

Order inside the setter matters as well. The recording has to come before the early return, because a refused number often resolves to exactly the default that is already stored. It also has to come before OnPropertyChanged, so that a subscriber reading RejectedInputs from its handler sees the entry that belongs to the change it is being told about. That is why the bool result goes into a local first, with the recording between the check and the return.

The record must not leak into saved profiles. The new property therefore carries JsonIgnore, like the non-nullable views, and the set of serialized members remains the same. I also leave the memento interface alone, since another implementer would have to follow. Whether the profile exposes this class or only its interface to a settings screen still has to be checked; in the latter case that screen would probably need the concrete type to read the record.

A caller may well walk through the entries and assign properties as it goes, for instance to show a message and then settle each one. If the setters altered the same dictionary during that loop, the enumeration could fail. RecordInput therefore works on a copy and swaps the field only when a number was refused or an entry was removed. The copy holds at most five small entries, so its cost is negligible, and a reference obtained earlier remains a consistent picture of that earlier moment. The price is that a caller must read the property again to see later changes, which the comment on it states.

Tests should pin down a number above the maximum and one below the minimum for each of the five settings, checking both key and number, once with the default already stored and once with another value stored. They should confirm that an in-range number, null and SetDefault each clear an entry, that a near-equal in-range number creates none, and that a bad number passed to a constructor is there to read afterwards. One more should serialize an object with an entry and find no trace of it in the JSON, and another should count the PropertyChanged events to show that their number has not moved.

@@ -2,12 +2,15 @@
  * Holds six infill settings as a JSON-serializable object that raises change notifications, with
  * nullable public properties over non-nullable stored values. Each numeric setter sends its input
  * through a matching Chk method, which replaces null or anything outside the SInfillFCellular
- * minimum and maximum with the SInfillFCellular default. The setter then skips the store when the
- * result is within 1e-4 of the current value. Only a stored change raises PropertyChanged, under
- * the public property's name. The constructors and SetDefault all assign through these setters and
- * so get the same normalization, while Equals compares the stored values exactly.
+ * minimum and maximum with the SInfillFCellular default. A number replaced in this way stays
+ * readable in RejectedInputs until its property next takes null or a value within range. The
+ * setter then skips the store when the result is within 1e-4 of the current value. Only a stored
+ * change raises PropertyChanged, under the public property's name. The constructors and SetDefault
+ * all assign through these setters and so get the same normalization, while Equals compares the
+ * stored values exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Cyrinia.Settings.Entities.Infill;
@@ -47,7 +50,11 @@
             {
                 // A true result means the normalized value equals the current one, so nothing is
                 // stored and no event fires.
-                if (ChkEW(value, out var newValue))
+                var isUnchanged = ChkEW(value, out var newValue);
+                // Recorded before the early return, because rejected input often resolves to the
+                // default that is already stored.
+                RecordInput(value, newValue);
+                if (isUnchanged)
                     return;
                 TrueEW = newValue;
                 OnPropertyChanged();
@@ -84,7 +91,9 @@
             get => TrueExtrusionFiberRegularPercent;
             set
             {
-                if (ChkExtrusionFiberRegularPercent(value, out var newValue))
+                var isUnchanged = ChkExtrusionFiberRegularPercent(value, out var newValue);
+                RecordInput(value, newValue);
+                if (isUnchanged)
                     return;
                 TrueExtrusionFiberRegularPercent = newValue;
                 OnPropertyChanged();
@@ -117,7 +126,9 @@
             get => TrueSpeedCoefficient;
             set
             {
-                if (ChkSpeedCoefficient(value, out var newValue))
+                var isUnchanged = ChkSpeedCoefficient(value, out var newValue);
+                RecordInput(value, newValue);
+                if (isUnchanged)
                     return;
                 TrueSpeedCoefficient = newValue;
                 OnPropertyChanged();
@@ -150,7 +161,9 @@
             get => TrueMinSegmentLength;
             set
             {
-                if (ChkMinSegmentLength(value, out var newValue))
+                var isUnchanged = ChkMinSegmentLength(value, out var newValue);
+                RecordInput(value, newValue);
+                if (isUnchanged)
                     return;
                 TrueMinSegmentLength = newValue;
                 OnPropertyChanged();
@@ -182,7 +195,9 @@
             get => TrueExtendIntoPerimeters;
             set
             {
-                if (ChkExtendIntoPerimeters(value, out var newValue))
+                var isUnchanged = ChkExtendIntoPerimeters(value, out var newValue);
+                RecordInput(value, newValue);
+                if (isUnchanged)
                     return;
                 TrueExtendIntoPerimeters = newValue;
                 OnPropertyChanged();
@@ -278,6 +293,47 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
+        private Dictionary<string, double> _rejectedInputs = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The out-of-range numbers that gave way to a default, as they were given, keyed by public
+        /// property name, for example "EW". An entry goes away when its property is next assigned
+        /// null or a value within range. It is excluded from JSON so that only the settings
+        /// themselves are serialized.
+        /// </summary>
+        /// <remarks>
+        /// Each change replaces the dictionary instead of altering it, so a caller may assign
+        /// properties while enumerating the result, but must read this property again to see the
+        /// effect.
+        /// </remarks>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, double> RejectedInputs => _rejectedInputs;
+
+        /// <summary>
+        /// Compares the input of a numeric setter with what its Chk method made of it, and adds or
+        /// removes the entry of that property. Null asks for the default, so it is never a
+        /// rejection.
+        /// </summary>
+        private void RecordInput(
+            double? input,
+            double normalized,
+            [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        {
+            var updated = new Dictionary<string, double>(_rejectedInputs);
+
+            if (input is double given && !given.Equals(normalized))
+            {
+                updated[name] = given;
+            }
+            else if (!updated.Remove(name))
+            {
+                // The input was accepted and no earlier rejection has to be cleared.
+                return;
+            }
+
+            _rejectedInputs = updated;
+        }
+
         void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         {
             // Reads the delegate once into a local, so an unsubscribe on another thread between
